While the world boss window is open it refreshes itself periodically, and each refresh forces the ranking back to today's list even if the player switched to the all-time ranking. The refresh should keep whichever ranking tab the player is viewing and update that list.

After every fetch, InitAll fills the kill, total and HP labels and chooses a challenge button. It then sends an OnClick message to checkbos_jinri whenever that checkbox is active. That message is meant for the first open, so today's ranking appears by default. InitAll also runs on every periodic refresh, which happens every 600 frames while the window is open. So a player reading the total ranking is pulled back to today's list, and the checkbox jumps with it. The window remembers nothing about which tab is showing, which is why it happens.

I want to track the current tab in a private bool, isShowZong. OnClickShowZong sets it to true and OnClickShowJiri sets it to false, and both do this before their early return on a null bossInfo, so the flag follows the player's choice even before the first reply arrives. In InitAll, when the flag is set, I call OnClickShowZong directly so the rows redraw from the new TotalTopTen. Otherwise the existing OnClick to checkbos_jinri stays as it is. Reading the checkbox's own checked state would also work, but that depends on how the checkboxes are wired to the handlers, which is probably through NGUI messages. A flag owned by the handlers is simpler to reason about. Calling the handler directly also avoids sending a click to the total checkbox, which could toggle it.

The window is only tweened in and out, never rebuilt, so the flag survives closing and reopening. The checkbox that was last chosen should probably still be checked at that point, so a reopen showing the total list stays consistent with it. On the very first open the flag starts false, so the default today view and the existing OnClick path are kept. If TotalTopTen comes back null, OnClickShowZong leaves the rows as they were, same as a manual click would.

For example, a player clicks the total tab, so the rows show TotalTopTen. When frameCount reaches a multiple of 600, the current code fetches the info again and, once the reply arrives, sends OnClick to checkbos_jinri and the rows switch to TopTen. With the change, the rows show the refreshed TotalTopTen. A test should open the window, choose the total tab, trigger a refresh, and assert the rows still show total kills. The existing label and button assertions are unaffected.

@@ -74,6 +74,9 @@
 
 	private bool isOpen;
 
+	// True while the total ranking tab is shown, so a refresh keeps that tab.
+	private bool isShowZong;
+
 
 	// Use this for initialization
 	void Start()
@@ -156,8 +159,13 @@
 				label_tili.text = bossInfo.JoinFee.ToString();
 			}
 
-			// Sends the checkbox an OnClick message, as if clicked, whenever it is active.
-			if( checkbos_jinri != null && checkbos_jinri.gameObject.activeSelf )
+			// A refresh while the total ranking is shown redraws that ranking; otherwise the
+			// today checkbox is sent an OnClick message, as if clicked, whenever it is active.
+			if( isShowZong )
+			{
+				OnClickShowZong();
+			}
+			else if( checkbos_jinri != null && checkbos_jinri.gameObject.activeSelf )
 			{
 				checkbos_jinri.SendMessage( "OnClick" );
 			}
@@ -166,6 +174,7 @@
 
 	void OnClickShowJiri()
 	{
+		isShowZong = false;
 		if( bossInfo == null )
 			return;
 
@@ -189,6 +198,7 @@
 
 	void OnClickShowZong()
 	{
+		isShowZong = true;
 		if( bossInfo == null )
 			return;
 		if( bossInfo.TotalTopTen != null )
